Replaying a long command file, or stepping the world with a large "tick N", does more work per command than it needs to. The tick count is re-parsed on every pass of the loop. Looking up a ped or vehicle by id re-parses the id for every entity it compares. A vehicle lookup also walks every ped first. "move" parses its coordinates twice, and each input line allocates a fresh separator array.

Commands should run with only the work they need. Their output, error messages and behaviour must stay exactly as they are, including which error a bad id or count produces.

The program is a driver. It reads lines, splits them into words and dispatches on the first word. The cost of a session is the number of lines multiplied by the cost of each command. A "tick N" line multiplies that again, because it calls core.RaiseTick N times and each call advances the world. So the paths worth tightening are the per-line loop in Main, the tick loop, and the helpers that nearly every other command goes through: Find and At.

The tick loop is the clearest waste. Its condition is `i < (words.Length > 1 ? int.Parse(words[1]) : 1)`. That expression sits inside the for condition, so it is evaluated before every iteration. For "tick 1000" that means int.Parse("1000") runs 1001 times, once per pass plus the final failing check, all to produce the same number. The words array never changes while RaiseTick runs, so I can compute the count once into a local and loop against that. The observable behaviour is the same. A non-numeric count still throws FormatException before any tick runs, because the first evaluation happened before the first iteration anyway. A zero or negative count still runs no ticks. The existing comment about the default of 1 stays true, and I will fold the new point into it.

Find is the other hot spot, because kill, injure, wreck, delete, move, enter and leave all resolve ids through it. Today it builds `World.Peds.Concat<Entity>(World.Vehicles).OfType<T>()` and calls First with `entity.Id == int.Parse(id)`. The id string is parsed again for every candidate the predicate sees. The Concat also puts every ped in front of the vehicles, so Find<Vehicle> walks and discards the whole ped list before it reaches the first vehicle. That is especially wasteful for a missing id, which enumerates everything.

For Find I want two things. First, I search only the lists that can hold a T. If Ped is assignable to T, I include World.Peds. If Vehicle is assignable to T, I include World.Vehicles. Find<Ped> then touches only peds, Find<Vehicle> only vehicles, and Find<Entity> both, in the same order as before. I keep OfType<T> on the result, so the filter still means what it did. Since ids come from one shared counter, the first match is the same entity the old code would have found.

Second, I parse the id only once. The obvious move is to hoist int.Parse(id) above the query, but that changes which exception a bad id produces. Today the parse happens inside the predicate, so it only runs when there is at least one candidate of type T. In an empty world, "kill abc" fails in First with its "no matching element" message rather than in int.Parse. Hoisting would turn that case into a format error, and the printed "error: ..." line would change. So I parse lazily and cache the result in a captured nullable int: `wanted ?? (wanted = int.Parse(id))`. The first comparison parses and stores the value, and later comparisons reuse it. If no candidate exists the parse never runs, which is exactly as today. Comparing an int against an int? is lifted, and once wanted is set it is never null, so the equality test keeps its meaning.

I considered simply writing a foreach loop over the right list and throwing my own exception. That would change the message a user sees for an unknown id, so I keep First and its exception. I also considered building a dictionary from id to entity. That would need invalidating whenever a command creates or deletes things, and the world lives elsewhere, so the cache could drift out of date. Restricting the search and parsing once removes the waste without keeping any state between commands.

Building the candidate sequence needs IEnumerable<Entity> as a local type, so System.Collections.Generic has to be imported. I start from Enumerable.Empty<Entity>() and append with Concat<Entity>, keeping the explicit type argument the old line used. Assigning World.Peds straight to that local relies on the same conversion to IEnumerable<Entity> that the old Concat<Entity> call already needed.

The "move" command calls At(words, 2) twice, once to set Position and once to print it. That parses the same three floats twice. I parse them once into a local Vector3 and use it for both. The order of effects stays the same. Find runs first, then the parse, then the assignment, then the print. A bad coordinate therefore still fails before the entity moves, and the printed text is built from the same value.

In Main, every line builds `new[] {' '}` just to pass it to Split. One static readonly char array serves every call, because Split does not modify it. It is a small saving per line, but it sits on the loop that every command passes through.

Some examples. "tick 1000" today parses "1000" 1001 times and calls RaiseTick 1000 times. Afterwards it parses once and calls RaiseTick 1000 times. "wreck 7" in a world with 40 peds and 3 vehicles currently enumerates all 40 peds, and OfType discards them. It then parses "7" for each vehicle it compares until one matches. Afterwards it never looks at the peds and parses "7" once. "move 2 1 2 3" currently parses six floats and afterwards three, and still prints the entity followed by " moved to " and the same position. "kill x" in an empty world still reports the First failure, because the predicate never runs. With one ped present it still reports the int.Parse format error.

A test should pin down those exception cases. It should check that a non-numeric id with no candidates of the right type still gives the First error, and with candidates gives the format error. It should check that Find<Entity> still finds both peds and vehicles, and that Find<Vehicle> given a ped's id still throws. It should also check that "tick 0" and "tick -1" run no ticks, and that "tick 3" runs exactly three.

@@ -5,6 +5,7 @@
  * At parses three coordinates, and Find looks up a ped or vehicle by its printed id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,11 +17,15 @@
     /// from standard input. The player's character is ped 1; ids are printed as things are placed.
     /// </summary>
     static class Program {
+        // One shared separator array for every line read, rather than a new one per line; Split
+        // only reads it.
+        static readonly char[] Separators = {' '};
+
         static void Main() {
             var core = new Core();
             string line;
             while ((line = Console.ReadLine()) != null) {
-                string[] words = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines whose first word starts with '#' are skipped, so a command
                 // file can hold comments.
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
@@ -63,8 +68,10 @@
                     break;
                 case "move": // move ID X Y Z
                     Entity entity = Find<Entity>(words[1]);
-                    entity.Position = At(words, 2);
-                    Console.WriteLine(entity + " moved to " + At(words, 2));
+                    // The coordinates are parsed once and used both to move and to print.
+                    Vector3 position = At(words, 2);
+                    entity.Position = position;
+                    Console.WriteLine(entity + " moved to " + position);
                     break;
                 case "kill":
                     Find<Ped>(words[1]).isDead = true;
@@ -86,9 +93,11 @@
                     core.RaiseKeyDown(new GTA.KeyEventArgs((Keys) Enum.Parse(typeof(Keys), string.Join(",", words.Skip(1)), true)));
                     break;
                 case "tick": // tick [N]
-                    // The count defaults to 1, and each RaiseTick advances the world before
+                    // The count defaults to 1 and is parsed once, before the loop, rather than on
+                    // every pass of its condition. Each RaiseTick advances the world before
                     // raising Tick.
-                    for (int i = 0; i < (words.Length > 1 ? int.Parse(words[1]) : 1); i++) core.RaiseTick();
+                    int ticks = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    for (int i = 0; i < ticks; i++) core.RaiseTick();
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -101,9 +110,17 @@
         }
 
         static T Find<T>(string id) where T : Entity {
-            // Peds and vehicles draw ids from one shared counter, so both lists are searched and
-            // then filtered by T. An unknown id, or an id of the wrong kind, makes First throw.
-            return World.Peds.Concat<Entity>(World.Vehicles).OfType<T>().First(entity => entity.Id == int.Parse(id));
+            // Peds and vehicles draw ids from one shared counter. Only the lists that can hold a T
+            // are searched (peds for Ped, vehicles for Vehicle, both for Entity, peds first) and
+            // the result is still filtered by T. An unknown id, or an id of the wrong kind, makes
+            // First throw.
+            IEnumerable<Entity> candidates = Enumerable.Empty<Entity>();
+            if (typeof(T).IsAssignableFrom(typeof(Ped))) candidates = World.Peds;
+            if (typeof(T).IsAssignableFrom(typeof(Vehicle))) candidates = candidates.Concat<Entity>(World.Vehicles);
+            // The id is parsed on the first comparison and reused after, so a bad id still only
+            // fails in int.Parse when there is a candidate to compare it with.
+            int? wanted = null;
+            return candidates.OfType<T>().First(entity => entity.Id == (wanted ?? (wanted = int.Parse(id))));
         }
     }
 }
